Some device types may offer the effective value of a reference modulation but no maximum value for its range. Today the missing item makes the whole feature unusable, so a value the device could deliver cannot be monitored.

A derived reference modulation should be able to declare the range maximum optional. The effective value then stays usable, and callers can tell that the range is missing: reading the maximum gives NaN, setting it returns false, and asking for its value item throws an InvalidOperationException. Derived types that declare nothing must behave as before, and a missing effective value must still fail initialization.

InitObjectItems(functionsGroup) looks up two object items inside one try block: first the maximum value of the modulation range, then the effective value. An ArgumentException or ValueItemException from either lookup lands in the same variable, and any exception there leads to ResetObjectItems and a result of false. The comment above that check says as much: a device type that lacks one item leaves the feature unusable as a whole.

That rule is stricter than it needs to be in one direction. The two items serve different purposes. The range maximum is a setting that is read and written, while the effective value is something a caller observes. Observing it does not require knowing the range, so losing it because the setting is absent throws away usable information. The opposite case is different: without the effective value there is nothing left to monitor, and I keep treating that as a failure.

Take a device type for which the range lookup throws an ArgumentException and the effective lookup would succeed. Under the present lines the first assignment throws, the second is never reached, both fields are reset to null and the method returns false. With the new lines and a derived class that declares the range optional, the first lookup yields null, the second one runs and fills its field, and the method returns true with IsEffectiveValueOnly set. On that instance GetModulationRangeScaleMaximumValue returns NaN, and SetModulationRangeScaleMaximumValue(10, callerId) returns false without writing anything.

I do not want to relax the rule for everyone. The derived types for current, load resistance, power and voltage each pass their functions group and return the bool they get back, and a silent switch from false to true would change what their callers learn. So tolerance is a protected virtual property, IsModulationRangeScaleOptional, that defaults to false. None of those four has to be touched, and each can opt in once someone knows that its device types need it.

An extra parameter on InitObjectItems(functionsGroup) is the obvious alternative. The method is protected and virtual, though, so changing its signature would break any class that overrides it. A second overload would avoid that but leave two entry points that have to agree. A property keeps one path through the initialization, and the declaration sits in the derived class as a plain statement about that kind of modulation.

The property has one trap. Initialization is triggered while the base constructor runs, so the property is read before the body of a derived constructor has executed. An override that returns a field set in that body would still see false at that moment. A constant expression is safe, and I put that warning in the documentation of the property, because that is where somebody writing an override looks.

The tolerant lookup goes into a small private method with exception filters. When the range is not optional, the filters do not match and the exception travels to the existing catch clauses, so the failure path runs as it does now, including the fact that the second lookup is skipped. When it is optional, only the same two exception types are turned into null. Anything else still escapes, just as it escapes the present catches. The effective lookup stays directly in the try block and gains no tolerance.

I store the state in a property with a private setter instead of deriving it from the two fields on each call. A comparison of the fields alone could report the state for a class that never opted in, if the repository ever handed back null without throwing. The assignment after the failure check therefore combines the opt-in with the null test. ResetObjectItems clears the state together with the fields, which matters because InitObjectItems can run again on the same instance: a later failing run must not leave a stale true behind.

Next is what the range methods do in this state. If I left them alone they would hand a null item to ReadValue, WriteValue and GetValueItem. How the base class treats null still has to be checked, and I prefer not to rely on it. For reading, 0 would be a poor answer because it looks like a real scale, so NaN it is. For writing, the method already has a bool result that is always true today; false now has a meaning, and the comment about it has to be corrected so that it covers only the path after the write.

The value item is the awkward one, since the method promises a ValueItem and there is no sensible empty one that I can count on. An InvalidOperationException with a clear message beats whatever a null item might cause deeper down. All three guards test IsEffectiveValueOnly and not the field, so an instance whose initialization failed completely still goes on to the same base calls with null as it does now. That keeps the new answers limited to classes that opt in.

Callers can ask IsEffectiveValueOnly on the class before they offer a range setting. Code that only holds one of the interfaces does not get the property from this change, but NaN and false still tell it what it needs. Extending an interface would probably force work on other implementers, so I leave that for when a caller needs it.

Tests should pin four combinations with a small derived class. With no opt-in and a missing range, initialization returns false and the new property is false. With the opt-in and a missing range, it returns true, the maximum reads as NaN, the setter returns false and performs no write, and the value item request throws. With the opt-in and both items present, reading and writing work normally and the property is false. With the opt-in and a missing effective value, initialization returns false. A further case should call ResetObjectItems after a range-less success and check that the property goes back to false.

@@ -15,10 +15,33 @@
 
 		/// <summary>
 		/// Both items come from the functions group that the derived class passes to
-		/// InitObjectItems(functionsGroup); they stay null until then.
+		/// InitObjectItems(functionsGroup); they stay null until then. The item of the modulation
+		/// range also stays null while <see cref="IsEffectiveValueOnly"/> is true.
 		/// </summary>
 		private IDeviceObjectItem? _modulationRangeScaleMaximumValueObjectItem;
 		private IDeviceObjectItem? _effectiveValueObjectItem;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// Indicates, if the device offers the effective reference value, but no maximum value of the
+		/// modulation range. In this case reading the maximum value returns <see cref="float.NaN"/>,
+		/// setting it returns false and requesting its <see cref="ValueItem"/> throws an
+		/// <see cref="InvalidOperationException"/>.
+		/// </summary>
+		public bool IsEffectiveValueOnly { get; private set; }
+
+		/// <summary>
+		/// Indicates, if the object items count as initialized even though the device type lacks the
+		/// maximum value of the modulation range. The effective reference value is always required.
+		/// </summary>
+		/// <remarks>
+		/// This is read while the base constructor runs, so an override must not depend on fields
+		/// that the derived constructor body sets.
+		/// </remarks>
+		protected virtual bool IsModulationRangeScaleOptional => false;
 
 		#endregion
 
@@ -59,6 +82,12 @@
 		/// <inheritdoc/>
 		public float GetModulationRangeScaleMaximumValue(byte callerId)
 		{
+			// Without an object item there is nothing to read; NaN cannot be mistaken for a scale.
+			if (IsEffectiveValueOnly)
+			{
+				return float.NaN;
+			}
+
 			// The result stays 0 only if ReadValue leaves it unchanged; this method swallows no
 			// exceptions, so communication failures reach the caller.
 			float scale = 0;
@@ -69,8 +98,13 @@
 		/// <inheritdoc/>
 		public bool SetModulationRangeScaleMaximumValue(float scale, byte callerId)
 		{
+			if (IsEffectiveValueOnly)
+			{
+				return false;
+			}
+
 			WriteValue(_modulationRangeScaleMaximumValueObjectItem, scale, callerId);
-			// This always returns true. A failed write shows up only as an exception from
+			// From here on the result is always true. A failed write shows up only as an exception from
 			// WriteValue.
 			return true;
 		}
@@ -86,6 +120,11 @@
 		/// <inheritdoc/>
 		public ValueItem GetModulationRangeScaleMaximumValueValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
 		{
+			if (IsEffectiveValueOnly)
+			{
+				throw new InvalidOperationException("The device offers no maximum value of the modulation range.");
+			}
+
 			return GetValueItem(_modulationRangeScaleMaximumValueObjectItem, updateFrequency, callerId);
 		}
 
@@ -103,6 +142,7 @@
 		{
 			_modulationRangeScaleMaximumValueObjectItem = null;
 			_effectiveValueObjectItem = null;
+			IsEffectiveValueOnly = false;
 		}
 
 		#endregion
@@ -121,21 +161,43 @@
 			Exception? exception = null;
 			try
 			{
-				_modulationRangeScaleMaximumValueObjectItem = deviceObjectRepository.GetDeviceObjectItem(DeviceType, functionsGroup, DeviceObjectItemMapping.EFunctionObject.InputReferenceModulationRangeMaximumValue);
+				_modulationRangeScaleMaximumValueObjectItem = FindModulationRangeScaleObjectItem(deviceObjectRepository, functionsGroup);
 				_effectiveValueObjectItem = deviceObjectRepository.GetDeviceObjectItem(DeviceType, functionsGroup, DeviceObjectItemMapping.EFunctionObject.InputReferenceModulationEffectiveValue);
 			}
 			catch (ArgumentException ex) { exception = ex; }
 			catch (ValueItemException ex) { exception = ex; }
 
-			// If either lookup fails, both items are reset, so a device type that lacks one of
-			// them leaves the feature unusable as a whole.
+			// If a required lookup fails, both items are reset, so a device type that lacks a
+			// required item leaves the feature unusable as a whole.
 			if (exception != null)
 			{
 				ResetObjectItems();
 				return false;
 			}
 
+			IsEffectiveValueOnly = IsModulationRangeScaleOptional && _modulationRangeScaleMaximumValueObjectItem == null;
 			return true;
+		}
+
+		#endregion
+
+		#region methods (private)
+
+		/// <summary>
+		/// Looks up the object item for the maximum value of the modulation range.
+		/// </summary>
+		/// <param name="deviceObjectRepository">The repository to search.</param>
+		/// <param name="functionsGroup">The <see cref="DeviceObjectItemMapping.EFunctionsGroups"/> the AnalogInput feature is part of.</param>
+		/// <returns>The object item, or null if the lookup fails and the item is optional.</returns>
+		private IDeviceObjectItem? FindModulationRangeScaleObjectItem(DeviceObjectItemMapping.DeviceObjectItemRepository deviceObjectRepository, DeviceObjectItemMapping.EFunctionsGroups functionsGroup)
+		{
+			// For a required item the filters do not match and the exception reaches the caller.
+			try
+			{
+				return deviceObjectRepository.GetDeviceObjectItem(DeviceType, functionsGroup, DeviceObjectItemMapping.EFunctionObject.InputReferenceModulationRangeMaximumValue);
+			}
+			catch (ArgumentException) when (IsModulationRangeScaleOptional) { return null; }
+			catch (ValueItemException) when (IsModulationRangeScaleOptional) { return null; }
 		}
 
 		#endregion
